In the homing missile, the sprint, hover and descent phases each carry their own copy of the same movement toward the aim point, so anyone changing how the missile closes on its target has to find and match three places. The movement itself also singles out a zero height offset for no benefit, and the header comment says the target distance drives every phase change, which is not true of the hover and the descent. Please have the shared movement stated once, and make the header accurate. Flight, phase timing and hit registration must stay exactly as they are.

The step method checks that no hit is registered and then switches on m_trackState. The approach phase has its own routine, but the other three all call SprintToTarget with m_hoverHeightNow. Sprint and hover call it first thing; the descent, under TrackState.hit, first lowers m_hoverHeightNow and then makes the same call. What really differs between the three is the condition that ends each one, and that is hard to see while the movement is repeated around it.

The cause is that the switch mixes two questions: how the missile moves this frame, and whether its phase is over. For sprint, hover and descent the first has a single answer, apart from the drop in height. I want to answer it once, ahead of the switch, and leave the switch with only the second question. Approach stays on its own path because approachTarget is a different kind of movement.

The order inside the descent is the one thing I must not disturb. Take m_hoverHeight 2, m_hoverDropVel 4 and a frame of 0.02 s. On the first descent frame the present lines bring the height from 2 to 1.92 and then fly at an offset of 1.92. If I simply hoisted the call above the switch and left the subtraction in its case, that frame would fly at 2 and every later one would lag by a frame. So the subtraction moves ahead of the shared call, guarded by a check for the hit phase, and the same frame still flies at 1.92. The 0.001 check still comes after the movement.

The hover has a similar ordering point. Today m_hoverTimeTick grows after the movement, and it stays in the hover case, which now runs after the shared call. With m_hoverTime 1 and a tick at 0.99, a 0.02 s frame moves the missile, takes the tick to 1.01 and passes the strict comparison, exactly as before.

The phase also has to be read only once per step. The present switch evaluates m_trackState before any movement, so a change made while moving could not redirect the current frame. With several tests on the phase, rereading the field could let a subclass that changes phase inside an overridden SprintToTarget fall into a different ending check. I take the phase into a local at the start and use it throughout. FlyBugAmmo overrides setTrackState, so subclasses do take an interest in phases, and this keeps the timing they get now.

I considered giving each phase its own method instead. That would make the switch shorter, but each method would still open with the same call, so the duplication would just move. Since the existing cases are short once the movement is gone, leaving them in the switch reads better. The guard on m_hasHitTarget becomes an early return, which saves a level of nesting; a missile that has hit still does nothing.

SprintToTarget deserves the same treatment, because it is now the single place where this movement is described. It wraps its whole body in a null check and adds the offset only when it is not zero. The zero test buys nothing: for a target at (10, 0, 5) with gravity up (0, 1, 0), the present lines skip the addition and aim at (10, 0, 5), and the new ones add (0, 0, 0) and aim at the same point. With an offset of 2 both give (10, 2, 5). I return early when there is no target and compute the aim point in one expression.

Without a target, nothing moves and m_distanceToTarget keeps its last value, and that has to survive. The early return leaves it untouched. WeaponOperator reads that field from an incoming missile, so writing some default there would be a visible change. I also keep the aim point computed before the rotation call, the position stored in m_posBeforeExp before the move, and the 1.5 factor on m_moveSpeed.

The header comment needs correcting as well. It says the distance drives each phase change, yet the hover ends on its timer and the descent on the remaining height. It also says the returned distance is held while sprinting, when hovering and descending refresh it through the same call. I reword it to say when the distance matters and that the three phases share one movement step.

A test should pin the order more than the final outcome. Stepping a descent with the values above and recording the offset passed to SprintToTarget should give 1.92 first, then 1.84. A sprint frame that ends at a distance of 0.4 should leave the sprint, while one at exactly 0.5 should not, since the comparison is strict. One more case should step without a target and confirm that the transform and the distance stay put.

@@ -4,7 +4,9 @@
  * that long, then descends before registering the hit. setFire copies the lock from the weapon
  * system, so the owner must be a TrackWeapon with a lock taken before firing. m_distanceToTarget
  * holds the path distance while approaching and the value returned by approchTargetPosition while
- * sprinting; it drives each phase change.
+ * sprinting, hovering and descending; it decides when the sprint starts and when it ends. Those
+ * three phases share one movement step toward the aim point and differ in what ends them; the
+ * descent also lowers the aim point before moving.
  */
 using System;
 using UnityEngine;
@@ -87,14 +89,24 @@
 	
 	protected override void applyStepForward () {
 		// Once a hit is registered, the missile stops moving.
-		if ( !this.m_hasHitTarget ) {
-			switch (this.m_trackState) {
-				
-			case TrackState.approch :
-				this.approachTarget ();
-				break;
+		if ( this.m_hasHitTarget ) {
+			return;
+		}
+		// Read once, so a phase change made during this step takes effect on the next one.
+		TrackState phase = this.m_trackState;
+		if ( phase == TrackState.approch ) {
+			this.approachTarget ();
+		}else{
+			if ( phase == TrackState.hit ) {
+				// Example: m_hoverHeight 2 at m_hoverDropVel 4 lowers the aim point onto the
+				// target in about 0.5 s, then hits.
+				this.m_hoverHeightNow -= m_hoverDropVel * CYBEVIK_App.deltaTime;
+			}
+			// Sprint, hover and descent all fly at the aim point; the switch only decides
+			// whether the phase is over.
+			this.SprintToTarget ( this.m_hoverHeightNow);
+			switch (phase) {
 			case TrackState.sprint :
-				this.SprintToTarget ( this.m_hoverHeightNow);
 				// Within 0.5 of the aim point the missile hovers if a hover time is set; otherwise
 				// it hits at once.
 				if ( this.m_distanceToTarget < 0.5f ) {
@@ -107,7 +119,6 @@
 				break;
 				
 			case TrackState.hover :	
-				this.SprintToTarget ( this.m_hoverHeightNow);
 				this.m_hoverTimeTick += CYBEVIK_App.deltaTime;
 				// Example: m_hoverTime 1 switches to hit on the first frame the tick passes 1 s.
 				if ( m_hoverTimeTick > this.m_hoverTime ) {
@@ -116,10 +127,6 @@
 				}
 				break;
 			case TrackState.hit:
-				// Example: m_hoverHeight 2 at m_hoverDropVel 4 lowers the aim point onto the
-				// target in about 0.5 s, then hits.
-				this.m_hoverHeightNow -= m_hoverDropVel * CYBEVIK_App.deltaTime;
-				this.SprintToTarget ( this.m_hoverHeightNow);
 				if ( this.m_hoverHeightNow < 0.001f) {
 					this.setHitTarget ();
 				}
@@ -147,19 +154,17 @@
 	}
 
 	protected virtual void SprintToTarget ( float vOffset ) {
-		if ( this.m_attackTarget != null ) {
-			Vehicle atV = this.m_attackTarget.m_vehicle;
-			Vector3 target = atV.m_position;
-			if ( vOffset != 0 ) {
-				// Raises the aim point by vOffset along the target's gravity up.
-				target += vOffset * atV.m_gravityUp;
-			}
-			m_navigator.approchTargetRotation ( this.m_transform , atV.m_forwardDir , atV.m_gravityUp , m_rotateSpeed);
-			m_posBeforeExp = this.m_transform.position;
-			// Sprinting moves at 1.5 times m_moveSpeed, so 150 becomes 225. Without a target
-			// nothing moves and the distance is not updated.
-			this.m_distanceToTarget = m_navigator.approchTargetPosition ( this.m_transform , target , m_moveSpeed*1.5f ,false , false);
+		// Without a target nothing moves and the distance is not updated.
+		if ( this.m_attackTarget == null ) {
+			return;
 		}
+		Vehicle atV = this.m_attackTarget.m_vehicle;
+		// The aim point lies vOffset above the target along its gravity up.
+		Vector3 target = atV.m_position + vOffset * atV.m_gravityUp;
+		m_navigator.approchTargetRotation ( this.m_transform , atV.m_forwardDir , atV.m_gravityUp , m_rotateSpeed);
+		m_posBeforeExp = this.m_transform.position;
+		// Sprinting moves at 1.5 times m_moveSpeed, so 150 becomes 225.
+		this.m_distanceToTarget = m_navigator.approchTargetPosition ( this.m_transform , target , m_moveSpeed*1.5f ,false , false);
 	}
 	
 	protected virtual void SprintToTarget () {
